The members of the still-image media file that only return a value are written in the old long form. A property that answers `true`, `1` or `0` takes seven lines, most of them braces, and the two trivial methods are padded the same way. The few facts that define a still image as a one-stream video are therefore hard to take in at a glance.

Please bring these properties and methods into the concise modern C# form, so that each fact reads as one line. Signatures, returned values, virtual behaviour and existing explanations must stay as they are.

The class describes a still image as a one-stream video, and much of that description sits in members that do nothing except return a value. `IsStillFrame` returns `true`, `Duration` returns `RationalTime.PositiveInfinity`, `VideoCount` returns `1` and `AudioCount` returns `0`. `SourceId` and `Source` return the identity of the asset and the asset itself. `PumpPacket` returns `false` and `TestSeekWorksCorrectly` returns `true`. None of these eight members has a branch or a side effect of its own.

The problem is purely one of form. Each of the six properties has a signature, a pair of braces, a `get` accessor with its own pair of braces, and one `return` statement, which makes seven lines for one expression. A reader who wants to know what the demuxer reports has to pick `true`, `1` and `0` out of a column of braces. The spacing is also uneven, because some `get` and brace lines carry trailing blanks and others do not.

Expression-bodied members fit this case exactly. The `=>` form says that the member is this expression, and no room is left for hidden statements. `public virtual int VideoCount => 1;` states the fact directly, and `AudioCount => 0` reads just as plainly. For a property, this form defines a getter and no setter, which is what the present code declares as well.

I considered get-only auto-properties with an initializer, such as `{ get; } = RationalTime.PositiveInfinity`, and I reject them. They would add a backing field to every instance and evaluate the value once during construction, whereas the present getters evaluate their expression on each read. For `SourceId` that form would not work at all, because an instance property initializer cannot refer to `Source`. For `Source` I would have to replace the `_source` field that the getter reads, which goes beyond a change of notation. The `=>` form keeps evaluation on each read and leaves the fields alone.

One detail in `SourceId` needs care. It reads `Source.Guid` and not `_source.Guid`, and `Source` is virtual. Shortening the getter to use the field would look harmless, but it would change the result for a derived class that overrides `Source`. Suppose such a class returns asset B while `_source` holds asset A. Today `SourceId` yields the `Guid` of B, and with `SourceId => Source.Guid` it still does. Going through the field would yield the `Guid` of A, so I keep the virtual call.

For ordinary values the comparison is simple. On any instance, reading `VideoCount` gives 1 and reading `AudioCount` gives 0 under the present getters, and the new lines give the same two numbers. A loop over audio streams bounded by `AudioCount` therefore still runs zero times. `PumpPacket()` gives `false` on the first call and on every later call, before and after, because neither form keeps any state.

`PumpPacket` carries a comment inside its body which explains that returning `false` signals that no further packets are available. That explanation matters, since a bare `false` could also be read as a failure. An expression body has no natural place for a comment line, so I move the sentence directly above the signature with its wording unchanged. The XML summary on `Duration` already sits above the property and stays there, and it still describes the infinite duration correctly.

I leave neighbouring members in block form where they do more than return a value. `GetDemux` is a void method that acts on its argument, and `GetAudioInfo` carries a `SuppressMessage` attribute for the analysis rule on reserved exception types. Converting a member that only throws would need a throw expression, which is a newer language feature than the one I rely on here, and it would blur the purpose. The rule I apply is narrow: a member that consists of one `return` becomes one expression.

Callers should notice nothing. The names, return types, `public` access and `virtual` modifiers are all preserved, so overrides and interface implementations still match. The two places that obtain this object call `ImageMediaFile.Create(source)`, and that call is not affected. The one real prerequisite is the compiler, since expression-bodied properties and methods need C# 6 or later. The project probably builds with such a version, but its language version setting still has to be checked before this goes in.

No new behaviour needs a test, but a small one could pin down the contract that these lines express. For an image that loads, it would assert that `IsStillFrame` is `true`, that `Duration` equals `RationalTime.PositiveInfinity`, that `VideoCount` is 1 and that `AudioCount` is 0. It would also check that `Source` is the asset that was passed in, that `SourceId` equals the `Guid` of that asset, and that two successive `PumpPacket` calls both return `false`. Those assertions should hold equally for the present form and the new one, which is the property that matters here.

@@ -41,21 +41,9 @@
 
         #region IMediaFile Members
 
-        public virtual Guid SourceId
-        {
-            get 
-            { 
-                return Source.Guid;
-            }
-        }
+        public virtual Guid SourceId => Source.Guid;
 
-        public virtual IFileAsset Source
-        {
-            get
-            {
-                return _source;
-            }
-        }
+        public virtual IFileAsset Source => _source;
 
         public virtual void GetDemux(DemuxRef demux)
         {
@@ -68,32 +56,14 @@
 
         #region IDemux Members
 
-        public virtual bool IsStillFrame
-        {
-            get
-            { 
-                return true; 
-            }
-        }
+        public virtual bool IsStillFrame => true;
 
         /// <summary>
         /// An infinite duration lets the single image cover any playback length.
         /// </summary>
-        public virtual RationalTime Duration
-        {
-            get
-            { 
-                return RationalTime.PositiveInfinity;
-            }
-        }
+        public virtual RationalTime Duration => RationalTime.PositiveInfinity;
 
-        public virtual int VideoCount
-        {
-            get 
-            { 
-                return 1; 
-            }
-        }
+        public virtual int VideoCount => 1;
 
         [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
         public virtual VideoStreamInfo GetVideoInfo(int i)
@@ -107,13 +77,7 @@
             return _videoStreamInfo;
         }
 
-        public virtual int AudioCount
-        {
-            get 
-            { 
-                return 0;
-            }
-        }
+        public virtual int AudioCount => 0;
 
         [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
         public virtual AudioStreamInfo GetAudioInfo(Int32 i)
@@ -153,11 +117,8 @@
             throw new IndexOutOfRangeException();
         }
 
-        public virtual bool PumpPacket()
-        {
-            // Returning false signals that no further packets are available.
-            return false;
-        }
+        // Returning false signals that no further packets are available.
+        public virtual bool PumpPacket() => false;
 
         [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
         public virtual void PopCurrentVideoFrame(ref FrameView reference, Int32 videoStreamIndex)
@@ -176,10 +137,7 @@
             throw new IndexOutOfRangeException();
         }
 
-        public virtual bool TestSeekWorksCorrectly()
-        {
-            return true;
-        }
+        public virtual bool TestSeekWorksCorrectly() => true;
 
         #endregion
 
